A pair's Weight means something different in each weighted fit. The 3D and 2D transformations count it squared in rotation and scale but once in the centroids. The linear-elevation transformation ignores it for the rotation and shrinks height errors with it, so a pair weighted zero still turns and flattens the result. Weight should act everywhere as the plain factor of a pair's squared residual. Results for unequal weights will change, as will elevation gradients whenever weights differ from one; all-one weights must give today's results. The elevation variant should refuse input with fewer than two non-zero-weight pairs.

The weights are there so that doubtful pairs count less, and AdjustWeightWithInnerGeometry can even set them to zero. That only works if every fit reads a weight the same way. Today there are three readings: squared in the 3D and 2D cross products, absent from the rotation of the elevation variant, and a multiplier on the measured height error in its regression.

In GetTransformation3D both x_trans_buf and y_trans_buf are multiplied by points[i].Weight before they are stored. Each product of a source and a target coordinate therefore carries the weight twice, and so does sum_squaredXmXM, because it takes the squared length of an already weighted vector. The existing comment is right that numerator and denominator of the scale agree with each other. They do not agree with the centroids, though, which use the weight once. The result is then not the minimum of any single weighted sum of squares.

A planar example shows the size of it. Take sources at x = 0, 1 and 3, targets at x = 0, 1 and 4, all with y = 0, and weights 1, 1 and 0.5. The centroids are 1 and 1.2, so the centred sources are -1, 0 and 2 and the centred targets -1.2, -0.2 and 2.8. Present code sums 1.2 + 0.25 * 5.6 = 2.6 over 1 + 0.25 * 4 = 2, a scale of 1.3. With the weight counted once the sums are 4 and 3, a scale of 4/3.

The second answer is the better fit by the weights' own measure. Scale 1.3 with offset -0.1 leaves residuals 0.1, -0.2 and 0.2, a weighted square sum of 0.07. Scale 4/3 with offset -0.1333 leaves about 0.0667. The gap is small here, but it grows as the weights spread further apart, which is when weighting matters most.

For these two methods I put the weight on the target side only and leave the source vector plain. Each product then contains it once, and sum_squaredXmXM multiplies the plain squared length by the weight. Scaling both sides by the square root would be the same algebra, but it costs a root per pair and adds rounding for nothing. If all weights are equal, the common factor cancels between the two sums, so the 2D and 3D results stay the same up to rounding, and with weights of one nothing changes at all.

The elevation variant has the more serious gap. The sums num, denum and den take the centred coordinates as they are, so a pair with weight zero turns the rotation as strongly as a trusted one. Take sources (0,0), (10,0) and (20,0), with the first two mapped to themselves and the third mapped to (20,5) with weight zero. The centroids sit at (5,0), the excluded pair adds 75 to num and 225 to denum, and the rotation becomes atan(75/275), about 15 degrees. It should be zero. Putting point.Weight in front of all three sums gives num = 0 and the identity.

The height part fails in another way. CreateHeightErrorRegression sets Y[i] to the weight times the height error and hands X and Y to an ordinary LinearRegression. Scaling an observation is not weighting it. A small weight drags the sample towards zero and leaves it in the fit with full influence, so a rejected pair becomes a confident claim that there is no height error at that station.

Numbers make this plain. Put sources at 0, 10 and 20 along the line with height errors 0, 0.01 and 0.02, so the true slope is 0.001. With all weights at 0.5, the first estimate centres the errors to -0.01, 0 and 0.01, halving them gives -0.005, 0 and 0.005, and the slope comes out as 0.0005. With weights 1, 1 and 0, the samples are -0.005, 0.005 and 0, and the slope is 0.00025. In both cases it should be 0.001, and a slope weighted through its sums gives exactly that.

I could keep LinearRegression and feed it transformed samples, but an ordinary fit with its own intercept cannot be turned into a weighted one just by scaling X and Y. It would need an artificial mirrored data set, which is harder to explain than the sums themselves. Computing the slope directly is shorter and shows where the weight enters.

The direct form also removes a detour. Present code builds a first rotation and offset only to map targets back into source coordinates and read their Z. That rotation leaves Z alone, and its offset carries the source centroid onto the target centroid. The back-mapped height error is therefore just the target height above the target centroid minus the source height above the source centroid. Its weighted mean is zero, and so is that of the stations measured from the source centroid, so no intercept is left to estimate. The slope is the weighted sum of station times error over the weighted sum of squared stations. With weights of one this equals an ordinary least-squares slope, which is probably what LinearRegression computes; that is worth confirming when the old and new values are compared.

Once weights really count, a two-pair input with one weight at zero holds no rotation: the centroid falls on the only remaining pair and den collapses to zero. Today the excluded pair hides that behind a finite but meaningless angle. I therefore drop zero-weight pairs before n is taken, so the existing n <= 1 test refuses such input as it already refuses a single point. I do not add the same rule to the 3D and 2D methods. There a zero weight already removes a pair from every sum, and a new refusal could surprise callers that cope with the result today.

One degenerate case stays open. If all weighted pairs lie at the same station along the line, no gradient can be determined and the slope is a division of zero by zero, or of rounding remnants. That lies in the geometry and I do not invent a value for it. It does become reachable when the only pair giving spread along the line has weight zero.

No signature changes. HelmertTransformGroup calls the elevation variant and TargetEstimation takes rotation, scale and translation from the 3D one; both keep compiling, and both see different numbers only where their weights are not all one. The comments must follow as well: the one about squared weights, the one about unweighted sums, and the remark that the offset is recomputed, since it will now be computed only once. The overview at the top is the natural place to state the shared meaning.

Tests should pin that meaning rather than single figures. In all three fits, a pair of weight 2 must match the same pair given twice, and adding a wild pair with weight zero must leave the result alone. The 4/3 scale, the zero rotation and the 0.001 slope make good fixed cases, and a run with every weight at 0.5 should match the run with every weight at one. One more test should check that the elevation variant refuses two pairs when one of them has weight zero.

@@ -4,7 +4,10 @@
  * take its SVD and read off rotation, scale and offset, so that a target is about scale * rotation
  * * source + offset; the 2D variants use only X and Y. AdjustWeightWithInnerGeometry lowers or
  * zeroes the Weight of pairs whose mutual distances disagree between source and target, and those
- * weights then feed the centroids. Heights are handled by EstimateElevation and the
+ * weights then feed the fits. In each weighted fit the Weight is the plain factor of a pair's
+ * squared residual: it enters the centroids and every sum over the centred points exactly once, so
+ * a pair of Weight 2 acts like the same pair given twice and a pair of Weight 0 does not influence
+ * the result. Heights are handled by EstimateElevation and the
  * linear-elevation variant, EvaluateQuality rates the horizontal layout, and the
  * GetOptimalTransform methods fit an unweighted rotation and translation without scale.
  */
@@ -61,18 +64,18 @@
                 Point3D y = points[i].TargetPoint;
 
                 // A Vector3D built from two points is the vector from the first to the second, so
-                // these are the centred coordinates, each scaled by the pair's weight. Because
-                // both sides are scaled, each pair contributes weight squared to the cross
-                // products and to sum_squaredXmXM alike, which keeps the scale ratio below
-                // consistent.
-                Vector3D x_trans_buf = points[i].Weight * new Vector3D(center_of_gravity_x, x);
+                // these are the centred coordinates. Only the target side carries the pair's
+                // weight, so each cross product contains it once, just like the centroids and
+                // sum_squaredXmXM. Rotation, scale and offset therefore minimise one and the same
+                // weighted sum of squared residuals.
+                Vector3D x_trans_buf = new Vector3D(center_of_gravity_x, x);
                 Vector3D y_trans_buf = points[i].Weight * new Vector3D(center_of_gravity_y, y);
 
                 x_trans[0, i] = x_trans_buf.X;
                 x_trans[1, i] = x_trans_buf.Y;
                 x_trans[2, i] = x_trans_buf.Z;
 
-                sum_squaredXmXM += x_trans_buf.SquaredLength();
+                sum_squaredXmXM += points[i].Weight * x_trans_buf.SquaredLength();
 
                 y_trans[0, i] = y_trans_buf.X;
                 y_trans[1, i] = y_trans_buf.Y;
@@ -237,13 +240,15 @@
                 Point2D x = input[i];
                 Point2D y = output[i];
 
-                Vector2D x_trans_buf = points[i].Weight * new Vector2D(center_of_gravity_x, x);
+                // As in 3D, the weight sits on the target side only, so that it counts once in
+                // the cross products and once in sum_squaredXmXM.
+                Vector2D x_trans_buf = new Vector2D(center_of_gravity_x, x);
                 Vector2D y_trans_buf = points[i].Weight * new Vector2D(center_of_gravity_y, y);
 
                 x_trans[0, i] = x_trans_buf.X;
                 x_trans[1, i] = x_trans_buf.Y;
 
-                sum_squaredXmXM += x_trans_buf.SquaredLength();
+                sum_squaredXmXM += points[i].Weight * x_trans_buf.SquaredLength();
 
                 y_trans[0, i] = y_trans_buf.X;
                 y_trans[1, i] = y_trans_buf.Y;
@@ -390,7 +395,9 @@
             if (elevationGradientDirection == null)
                 throw new ArgumentNullException("elevationGradientDirection");
 
-            RigidBodyRotationPointDoublet[] points = doublets.ToArray();
+            // Pairs with Weight 0 contribute to none of the sums below, so they must not count as
+            // reference points either: a single weighted pair determines no rotation.
+            RigidBodyRotationPointDoublet[] points = doublets.Where(p => p.Weight != 0).ToArray();
             int n = points.Length;
 
             if (n <= 1)
@@ -412,9 +419,9 @@
             center_of_gravity_x /= sumOfWeights;
             center_of_gravity_y /= sumOfWeights;
 
-            // Here the centred points in the sums are not weighted; the weights shape only the
-            // centroids. num collects the cross products and denum the dot products of source and
-            // target, and both are divided by the source spread den below.
+            // num collects the weighted cross products and denum the weighted dot products of the
+            // centred source and target points, and both are divided by the weighted source spread
+            // den below. The weight enters each sum once, as it does in the centroids.
             double num = 0;
             double denum = 0 * 0;
             double den = 0;
@@ -431,9 +438,9 @@
                 double p2y = p2.Y;
 
 
-                num += p1x * p2y - p1y * p2x;
-                denum += p1x * p2x + p1y * p2y;
-                den += p1x * p1x + p1y * p1y;
+                num += point.Weight * (p1x * p2y - p1y * p2x);
+                denum += point.Weight * (p1x * p2x + p1y * p2y);
+                den += point.Weight * (p1x * p1x + p1y * p1y);
 
             }
 
@@ -446,15 +453,9 @@
             double factor = Math.Sqrt(denum * denum + num * num);
 
             var rot = new Matrix2D(denum / factor, -num / factor, num / factor, denum / factor);
-            // This first estimate leaves Z unchanged; its offset serves only to let
-            // CreateHeightErrorRegression map targets back into source coordinates.
-            rotation = new Matrix3D(rot.M11, rot.M12, 0, rot.M21, rot.M22, 0, 0, 0, 1d);
-            offset = new Vector3D(rotation * center_of_gravity_x, center_of_gravity_y);
-
-            // The regression slope, which is the height error per unit of horizontal distance
-            // along the line, times the horizontal unit direction gives the planar gradient (a, b)
-            // of the height error.
-            Vector2D m = CreateHeightErrorRegression(points, rotation, offset, elevationGradientDirection).Slope * elevationGradientDirection.Direction.ToVector2D().Normalize();
+            // The planar rotation leaves Z unchanged, so the height errors can be taken directly
+            // from the centred heights. Their planar gradient along the line is (a, b).
+            Vector2D m = GetHeightErrorGradient(points, center_of_gravity_x, center_of_gravity_y, elevationGradientDirection);
 
             double a = m.X;
             double b = m.Y;
@@ -466,36 +467,44 @@
             double f = (1 - rot.M12 * d * a - c * rot.M21 * b + c * rot.M22 * a + rot.M11 * d * b) / (rot.M11 * rot.M22 - rot.M12 * rot.M21);
 
             rotation = new Matrix3D(rot.M11, rot.M12, c, rot.M21, rot.M22, d, a, b, f);
-            // The offset is recomputed with the final matrix so that the source centroid still
-            // maps onto the target centroid.
+            // The offset is taken with the final matrix so that the source centroid maps exactly
+            // onto the target centroid.
             offset = new Vector3D(rotation * center_of_gravity_x, center_of_gravity_y);
         }
 
-        private static LinearRegression CreateHeightErrorRegression(IList<RigidBodyRotationPointDoublet> points, Matrix3D r, Vector3D t, Line3D elevationGradientSrcDirection)
-        {
-            // Builds the samples for a one-dimensional fit. X is the signed distance of each
-            // source point along the horizontal direction of the line, measured from the line's
-            // point. Y is the pair's weight times the height of the back-mapped target above its
-            // source.
-            var start = elevationGradientSrcDirection.Point;
-            var dir = elevationGradientSrcDirection.Direction;
-            dir = new Vector3D(dir.X, dir.Y, 0).Normalize();
-
-            double[] X = new double[points.Count];
-            double[] Y = new double[points.Count];
-
-            for (int i = 0; i < points.Count; i++)
-            {
-                var p = points[i];
-                Point3D ps = p.SourcePoint;
-                // The transpose serves as the inverse, which holds because r is the orthonormal
-                // planar rotation built just before this call.
-                Point3D pt = r.Transpose() * (p.TargetPoint - t);
-                X[i] = Vector3D.DotProduct(new Vector3D(start, ps), dir);
-                Y[i] = p.Weight * (pt.Z - ps.Z);
-            }
-
-            return new LinearRegression(X, Y);
+        /// <summary>
+        /// Weighted least-squares fit of the height error as a linear function of the horizontal
+        /// distance along the given line. Returns the slope times the horizontal unit direction of
+        /// the line, which is the planar gradient of the height error.
+        /// </summary>
+        /// <param name="points">pairs with their weights</param>
+        /// <param name="sourceCentroid">weighted centroid of the source points</param>
+        /// <param name="targetCentroid">weighted centroid of the target points</param>
+        /// <param name="elevationGradientSrcDirection">line in source coordinates, only its horizontal direction matters</param>
+        private static Vector2D GetHeightErrorGradient(IList<RigidBodyRotationPointDoublet> points, Point3D sourceCentroid, Point3D targetCentroid, Line3D elevationGradientSrcDirection)
+        {
+            Vector2D dir = elevationGradientSrcDirection.Direction.ToVector2D().Normalize();
+
+            double sumStationError = 0;
+            double sumSquaredStation = 0;
+
+            foreach (RigidBodyRotationPointDoublet p in points)
+            {
+                // Both values are measured from the weighted centroids, so their weighted means
+                // are zero and the fit needs no intercept. The weight scales the influence of the
+                // pair, never the height error itself. Example: stations -10, 0, 10 with errors
+                // -0.01, 0, 0.01 give the slope 0.001 for any common weight.
+                Vector2D centredSource = new Vector2D(p.SourcePoint.X - sourceCentroid.X, p.SourcePoint.Y - sourceCentroid.Y);
+                double station = centredSource.DotProduct(dir);
+                double heightError = (p.TargetPoint.Z - targetCentroid.Z) - (p.SourcePoint.Z - sourceCentroid.Z);
+
+                sumStationError += p.Weight * station * heightError;
+                sumSquaredStation += p.Weight * station * station;
+            }
+
+            double slope = sumStationError / sumSquaredStation;
+
+            return slope * dir;
         }
         /// <summary>
         /// http://igl.ethz.ch/projects/ARAP/svd_rot.pdf
